AssociationCreation states the same rules for association ends several times. The composition names are tested twice in one method. The long check on whether an end borrows its element's name is written out for each side. The createRef relation is built in three separate blocks, and its tags are typed again where the diagram labels are looked up. A change to one copy can silently leave the others behind, giving an end the wrong aggregation or a line no label. Each rule should be stated once, with stored values, names and labels exactly as they are today.

I start from what the creation step has to know about an association's ends: which kind of aggregation the association stands for, whether an end is named after the element it is typed by, and how the end is tied back to the association. Each of these is a small rule, but none has one home. They are spelled out inside one long method, and part of the last one is spelled out again in the method that labels the diagram line.

The aggregation rule is the clearest case. The code keeps associationKind as an empty string, fills it from the Name of the first customization target, and compares it with "Composition" and "Direct Composition" to set isComposite. Further down it compares the same variable with the same two names to choose "composite", then with "Aggregation" and "Direct Aggregation" to choose "shared". The flag and the text are two views of one decision, yet nothing ties them together. If someone adds a third composition name to the first test only, the end is flagged as composite while its aggregation text says "none".

The naming rule has the same weakness across the two sides. Each side runs a five-part condition: the schema category of the typing element must not be ORIGIN, and neither relationStart nor relationEnd may generalize from Actor or UseCase. The only real difference is which element's category is tested. A reader has to compare ten long terms to find that out, and a new exempt element type has to be added in both conditions.

The createRef relation is built three times: for the target-side end, for the mirrored start-side end, and for the host element. All three look up the package owner of dataItem.Id, build a DataRelation from the association to the end, and store it under the package. Only the target id and the tag differ, "lineEnd" for the first and "lineStart" for the other two. The label step then asks for "createRef" with the same tags, so a writer and a reader depend on matching string literals in two methods. A typing slip there throws nothing; the lookup simply finds no relation and the label is missing.

For aggregation I want one method that goes from the association to its aggregation text, with isComposite derived by comparing that text with "composite". Keeping associationKind and tidying only the comparisons would be smaller, but it would still leave two lists of names. Deriving the flag from the text removes the possibility of disagreement, because only the two composition names produce "composite".

Two inputs show that nothing moves. With a target schema named "Direct Aggregation", the present lines leave isComposite false and choose "shared"; the new method returns "shared" and the comparison with "composite" gives false. With "Composition", the present lines give true and "composite", and the new ones give the same pair. A schema without a customization leaves associationKind empty today, which ends in false and "none". The new method returns "none" early in that case, and also when the first customization target does not resolve to a schema.

That early return needs some care with the order of calls. The schema lookup reads CustomizationTarget[0], which is only meaningful once the customization has been found. Negating both lookups and joining them with || keeps the second from running when the first fails, just as && does now. An empty CustomizationTarget would still fail on the index as it does today, and I leave that alone because this work is not meant to alter outcomes.

For naming, I pass the element that types the end first and the opposite element second. The category test uses the first, and the Actor and UseCase test is applied to both, which is why the second has to be passed at all. Take an association from an Actor to a block whose schema category is not ORIGIN. On the target side the first term holds, but the Actor term for relationStart fails, so the name given at creation stays. With the new call the typing element passes, the opposite element is recognised as an Actor, and the result is again false. The terms may be evaluated in a different order on one side, but they are plain checks joined by &&, so the answer cannot differ.

The relation gets one method that takes the association, the end element and the tag. It keeps the condition that nothing is stored when no package owner is found. The three places then differ visibly only in what they pass: newData with the end tag, data_start and hostEle with the start tag. I considered folding the whole creation of both sides into one routine, but the host element follows rules of its own for names and properties, so a shared routine would need several switches. Sharing the rules and leaving the sequence where it stands is easier to check.

The relation type and the two tags become private constants, used by the writer and by the lookup. Their values have to remain "createRef", "lineStart" and "lineEnd", because relations already saved with a project probably carry them, and a different spelling would strand the labels of older associations.

On the reading side, both label blocks fetch a list, check that it is neither null nor empty, and take the first item. One lookup that reports success and hands back that first item covers both. If two lineStart relations exist, the present code uses index 0 and the new code does too; with none, both skip the refresh. I keep the RefreshMapElement calls in place rather than passing the label type to a shared method, since the two calls already say plainly which end they refresh, and the IsNegative guard applies to the start label only.

Because the aggregation text is now settled before either end is built, the variable lives in the outer block and the inner declaration has to go, or the compiler rejects the reuse of the name. The comments beside the old comparisons go with them, while those that explain the naming rule and the missing package owner still describe what happens.

Callers notice nothing. The creation service returns a new AssociationCreation with no arguments, and a test asserts that the type is what comes back for the association schema; no constructor is introduced and every addition is private. The overridden methods keep their signatures as well.

Tests worth having pin down the results rather than the private methods. One should run the five kinds of input, the four names plus an unknown one, and check aggregation together with isComposite on the target-side end. Another should check the end names with an Actor or a UseCase on either side and with an ORIGIN element. A third should create an association inside a package, check that exactly one lineEnd and one lineStart relation exist, and confirm that the label step finds both. They need a work set up with schemas and customizations, so how much of that the test project can already provide still has to be checked.

@@ -99,23 +99,11 @@
                 // runs.
                 if (DataAccessService.GetProxy().GetService<ICustomizationAccess>(out ICustomizationAccess customizationAccess))
                 {
+                    // The aggregation text is settled once here, and the composite flag is derived
+                    // from it so that the two can never disagree.
+                    string aggregation = GetAggregation(dataItem);
                     //是否是复合
-                    bool isComposite = false;
-                    // associationKind stays empty unless a customization exists for this schema
-                    // and its first CustomizationTarget resolves to a schema; that schema's Name
-                    // decides the kind.
-                    string associationKind = string.Empty;
-                    if (CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, dataItem.SchemaId, out var customization) &&
-                        SchemaExtends.TryGetSchemaDataBy(SingleApp.Instance().CurrentWork, customization.CustomizationTarget[0], out SchemaDataItem targetSchema))
-                    {
-                        associationKind = targetSchema.Name;
-                    }
-                    // Only these two names make isComposite true; for example a kind of
-                    // "Aggregation" leaves it false and later gives aggregation "shared".
-                    if (associationKind == "Composition" || associationKind == "Direct Composition")
-                    {
-                        isComposite = true;
-                    }
+                    bool isComposite = aggregation == "composite";
 
                     string schemaId = string.Empty;
                     string ownerId = string.Empty;
@@ -159,28 +147,10 @@
                             // when the end's schema is not in the ORIGIN category and neither side
                             // is an Actor or a UseCase; otherwise it keeps the name given at
                             // creation.
-                            if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, relationEnd.SchemaId) != SchemaOrigin.ORIGIN &&
-                                !CustomizationExtend.IsGeneralizationFrom(relationStart.SchemaId, CustomizationExtend.ToSchemaId("Actor")) &&
-                                !CustomizationExtend.IsGeneralizationFrom(relationEnd.SchemaId, CustomizationExtend.ToSchemaId("Actor")) &&
-                                !CustomizationExtend.IsGeneralizationFrom(relationStart.SchemaId, CustomizationExtend.ToSchemaId("UseCase")) &&
-                                !CustomizationExtend.IsGeneralizationFrom(relationEnd.SchemaId, CustomizationExtend.ToSchemaId("UseCase"))
-                                )
+                            if (IsNamedAfterType(relationEnd, relationStart))
                             {
                                 newData.Value = NameCheckService.Instance().GetIncrementName(newData, relationEnd.Value);
 
-                            }
-
-                            // Mapping: Composition or Direct Composition gives "composite",
-                            // Aggregation or Direct Aggregation gives "shared", and any other
-                            // kind, including an empty one, gives "none".
-                            string aggregation = "none";
-                            if (associationKind == "Composition" || associationKind == "Direct Composition")
-                            {
-                                aggregation = "composite";
-                            }
-                            else if (associationKind == "Aggregation" || associationKind == "Direct Aggregation")
-                            {
-                                aggregation = "shared";
                             }
 
                             //设置属性的数据规约
@@ -195,17 +165,7 @@
                             // owner. Without one there is nothing for
                             // SpecialProcessingAfterToolbuttonCreation to find, and the line end
                             // gets no label.
-                            if (DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork, dataItem.Id, out var package))
-                            {
-                                DataRelation dataRelation = new DataRelation
-                                {
-                                    SourceId = dataItem.Id,
-                                    TargetId = newData.Id,
-                                    RelationType = "createRef",
-                                    Value = "lineEnd"
-                                };
-                                DataExtends.AddNew(SingleApp.Instance().CurrentWork, package.Id, dataRelation);
-                            }
+                            AddCreateRef(dataItem, newData, LINE_END);
                             // REFRESH_TREE_DATA is used here, while the association itself and the
                             // ExtensionEnd host are added with ADD_CHILD.
                             ProductTreeServiceProxyer.Instance().AddTreeNode(newData, TreeOperate.REFRESH_TREE_DATA);
@@ -252,12 +212,7 @@
                             {
                                 // The naming rule matches the target side, but it tests the
                                 // start's category and bases the name on relationStart.Value.
-                                if (SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, relationStart.SchemaId) != SchemaOrigin.ORIGIN &&
-                                   !CustomizationExtend.IsGeneralizationFrom(relationStart.SchemaId, CustomizationExtend.ToSchemaId("Actor")) &&
-                                   !CustomizationExtend.IsGeneralizationFrom(relationEnd.SchemaId, CustomizationExtend.ToSchemaId("Actor")) &&
-                                   !CustomizationExtend.IsGeneralizationFrom(relationStart.SchemaId, CustomizationExtend.ToSchemaId("UseCase")) &&
-                                   !CustomizationExtend.IsGeneralizationFrom(relationEnd.SchemaId, CustomizationExtend.ToSchemaId("UseCase"))
-                                   )
+                                if (IsNamedAfterType(relationStart, relationEnd))
                                 {
                                     data_start.Value = NameCheckService.Instance().GetIncrementName(data_start, relationStart.Value);
                                 }
@@ -273,17 +228,7 @@
                                 // This relation is tagged "lineStart";
                                 // SpecialProcessingAfterToolbuttonCreation reads the first such
                                 // relation to label the line start.
-                                if (DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork, dataItem.Id, out var package))
-                                {
-                                    DataRelation dataRelation = new DataRelation
-                                    {
-                                        SourceId = dataItem.Id,
-                                        TargetId = data_start.Id,
-                                        RelationType = "createRef",
-                                        Value = "lineStart"
-                                    };
-                                    DataExtends.AddNew(SingleApp.Instance().CurrentWork, package.Id, dataRelation);
-                                }
+                                AddCreateRef(dataItem, data_start, LINE_START);
                                 ProductTreeServiceProxyer.Instance().AddTreeNode(data_start, TreeOperate.REFRESH_TREE_DATA);
                             }
                         }
@@ -332,17 +277,7 @@
                                     ExtendMethodService.TrySetDataPropertyValue(hostEle, "aggregation", "composite");
                                 }
 
-                                if (DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork, dataItem.Id, out var package))
-                                {
-                                    DataRelation dataRelation = new DataRelation
-                                    {
-                                        SourceId = dataItem.Id,
-                                        TargetId = hostEle.Id,
-                                        RelationType = "createRef",
-                                        Value = "lineStart"
-                                    };
-                                    DataExtends.AddNew(SingleApp.Instance().CurrentWork, package.Id, dataRelation);
-                                }
+                                AddCreateRef(dataItem, hostEle, LINE_START);
                                 // Unlike the other ends, the host is added with ADD_CHILD, and
                                 // this happens before the multiplicity handling below.
                                 ProductTreeServiceProxyer.Instance().AddTreeNode(hostEle, TreeOperate.ADD_CHILD);
@@ -387,10 +322,8 @@
                 {
                     // Only the first lineStart relation counts, and its Value becomes the line
                     // start name. This label is refreshed only when IsNegative is false.
-                    List<DataItem> lineStarts = dataItemAccess.GetAssociatedDataItemBySource(data.Id, "createRef", "lineStart");
-                    if (lineStarts != null && lineStarts.Count > 0)
-                    {
-                        DataItem lineStart = lineStarts[0];
+                    if (TryGetEndElement(dataItemAccess, data, LINE_START, out DataItem lineStart))
+                    {
                         ExtendMethodService.RefreshMapElement(data, MapRefreshFirstType.LINE_START_NAME, MapRefreshSecondType.REFRESH_NAME, new PropertyItem[] { new PropertyItem("", lineStart.Value, lineStart.Value) });
                     }
 
@@ -398,17 +331,100 @@
                  
                 // The line end label is refreshed whatever IsNegative returns, provided a lineEnd
                 // relation was stored at creation.
-                List<DataItem> lineEnds= dataItemAccess.GetAssociatedDataItemBySource(data.Id, "createRef", "lineEnd");
-
-                if (lineEnds != null && lineEnds.Count > 0)
-                {
-                    DataItem lineEnd = lineEnds[0];
+                if (TryGetEndElement(dataItemAccess, data, LINE_END, out DataItem lineEnd))
+                {
                     ExtendMethodService.RefreshMapElement(data, MapRefreshFirstType.LINE_END_NAME, MapRefreshSecondType.REFRESH_NAME, new PropertyItem[] { new PropertyItem("", lineEnd.Value, lineEnd.Value) });
                 }
             }
 
         }
         #endregion
+
+        // Relation type and side tags that tie an association to its end elements. They are stored
+        // with the relation, and the diagram labels are found through them.
+        private const string CREATE_REF = "createRef";
+        private const string LINE_START = "lineStart";
+        private const string LINE_END = "lineEnd";
+
+        /// <summary>
+        /// 根据关联种类获得聚合方式
+        /// </summary>
+        private string GetAggregation(DataItem association)
+        {
+            // Without a customization, or when its first CustomizationTarget does not resolve to a
+            // schema, the association has no aggregation.
+            if (!CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, association.SchemaId, out var customization) ||
+                !SchemaExtends.TryGetSchemaDataBy(SingleApp.Instance().CurrentWork, customization.CustomizationTarget[0], out SchemaDataItem targetSchema))
+            {
+                return "none";
+            }
+            switch (targetSchema.Name)
+            {
+                case "Composition":
+                case "Direct Composition":
+                    return "composite";
+                case "Aggregation":
+                case "Direct Aggregation":
+                    return "shared";
+                default:
+                    return "none";
+            }
+        }
+
+        /// <summary>
+        /// 端点是否以其类型元素命名
+        /// </summary>
+        private bool IsNamedAfterType(DataItem typeElement, DataItem otherElement)
+        {
+            // Only the typing element's category counts, but an Actor or UseCase on either side
+            // rules the name out.
+            return SchemaExtends.GetDomainCategoryBy(SingleApp.Instance().CurrentWork, typeElement.SchemaId) != SchemaOrigin.ORIGIN &&
+                !IsActorOrUseCase(typeElement) &&
+                !IsActorOrUseCase(otherElement);
+        }
+
+        /// <summary>
+        /// 是否是执行者或用例
+        /// </summary>
+        private bool IsActorOrUseCase(DataItem element)
+        {
+            return CustomizationExtend.IsGeneralizationFrom(element.SchemaId, CustomizationExtend.ToSchemaId("Actor")) ||
+                CustomizationExtend.IsGeneralizationFrom(element.SchemaId, CustomizationExtend.ToSchemaId("UseCase"));
+        }
+
+        /// <summary>
+        /// 存储关联与端点之间的createRef关系
+        /// </summary>
+        private void AddCreateRef(DataItem association, DataItem endElement, string side)
+        {
+            // The relation lives in the association's package; without one nothing is stored.
+            if (DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork, association.Id, out var package))
+            {
+                DataRelation dataRelation = new DataRelation
+                {
+                    SourceId = association.Id,
+                    TargetId = endElement.Id,
+                    RelationType = CREATE_REF,
+                    Value = side
+                };
+                DataExtends.AddNew(SingleApp.Instance().CurrentWork, package.Id, dataRelation);
+            }
+        }
+
+        /// <summary>
+        /// 通过createRef关系获得关联一侧的端点
+        /// </summary>
+        private bool TryGetEndElement(IDataItemAccess dataItemAccess, DataItem association, string side, out DataItem endElement)
+        {
+            endElement = null;
+            List<DataItem> endElements = dataItemAccess.GetAssociatedDataItemBySource(association.Id, CREATE_REF, side);
+            if (endElements != null && endElements.Count > 0)
+            {
+                endElement = endElements[0];
+                return true;
+            }
+            return false;
+        }
 
 
         /// <summary>
